The scene builder promises that every script wakes up with its scene fields already set, but the sounds root does not keep that promise. On a fresh scene the music controller is added to an active object, so its wake-up runs before its clips and volumes are assigned. Sounds should be built the same way as the canvas, and end in the same active state as today.

The header of the builder states the rule: a scene root is built inactive and activated at the end, so that every script wakes up with its fields already set. Home follows it by creating "/Canvas" through Inactivo, adding its scripts and panels, and activating it at the end. Sonidos does not follow it. It calls Crear("/Sonidos/MusicaGeneral", typeof(AudioSource), typeof(ControlMusicaGeneral)). On a fresh scene Crear makes "Sonidos" with new GameObject, which is active, so AddComponent runs the controller's Awake and OnEnable at once. Only afterwards are musicaHome, musicaMenus, musicaTheEnd, musicaJuego and the four volumes assigned. Any logic in those callbacks that picks a clip or sets a volume sees nulls and field defaults instead of the scene's values. Sonidos is called directly by game, map and menu tests and indirectly by every test that uses Home, so they all get a music controller that woke up half-wired.

The fix is to do what Home does, inside Sonidos: take hold of the "/Sonidos" root, deactivate it, build the four children and wire the controller, then activate it again. I considered calling Inactivo("/Sonidos") and finishing with SetActive(true), but that would change one case. A root that a test had already left inactive would come back active, while today it stays inactive because Crear never changes activation. So I record activeSelf before deactivating and restore that value at the end. A root that Crear creates fresh reports true and ends active, as now. An existing inactive root stays inactive, as now. I keep this in Sonidos rather than making Crear build every new root inactive. Many callers rely on Crear returning live, active objects, for example the triggers, candados and BotonConFoco buttons.

Example: on an empty scene, Sonidos today runs the controller's Awake and OnEnable while musicaHome is null and volumenHome holds the class default. Only after that do they become the "home" clip and 0.8. With the change, those callbacks run at the final SetActive, and at that point musicaHome is named "home", volumenHome is 0.8 and musicaJuego holds "juego 1" and "juego 2". The three AudioSource objects CartelaEntra, GUI_In and GUI_Out come out the same either way, just enabled a moment later.

There is one edge case. If "/Sonidos" already exists and is active with a wired controller, for example because Sonidos is called twice, the controller now gets OnDisable and OnEnable around the reassignment. Today it gets no callbacks at all. That is the same cycle Inactivo already imposes on an existing canvas, and the reassigned clips carry the same names and the volumes the same values, so I accept it. Nothing else has to change. Home keeps calling Sonidos before building its inactive canvas, and the uses of the other helpers are untouched.

A test should pin down that after Sonidos on an empty scene the "Sonidos" root is active. It should also check that the controller's own startup behaviour reflects the wired values, probably the home clip and its 0.8 volume, rather than nulls. A second case should check that a root made inactive beforehand with Inactivo("/Sonidos") is still inactive after Sonidos.

@@ -59,6 +59,12 @@
 
     public static void Sonidos()
     {
+        // The root is held inactive while the sounds are built, so ControlMusicaGeneral wakes with its
+        // clips and volumes already set. It then gets back the state it had (a root created here is
+        // active).
+        GameObject raiz = Crear("/Sonidos");
+        bool activo = raiz.activeSelf;
+        raiz.SetActive(false);
         foreach (string s in new[] { "CartelaEntra", "GUI_In", "GUI_Out" }) Crear("/Sonidos/" + s, typeof(AudioSource));
         var musica = Crear("/Sonidos/MusicaGeneral", typeof(AudioSource), typeof(ControlMusicaGeneral)).GetComponent<ControlMusicaGeneral>();
         musica.musicaHome = new AudioClip { name = "home" };
@@ -69,6 +75,7 @@
         musica.volumenMenus = 0.6f;
         musica.volumenTheEnd = 0.7f;
         musica.volumenJuego = 0.5f;
+        raiz.SetActive(activo);
     }
 
     // the "2-home" scene: its sounds and the canvas with ControlPanelesUI_Intro, ControlFocoHome and the panels
